The smoothed head speed that bots react to can spike when a rig has not been sampled for a while. Time is never taken into account between samples: each step is divided by this frame's time step, whatever the gap since the last sample. A rig skipped for a frame, or everyone after a spell with no bots, gets a burst of false speed. Bots could then react as if rushed. The speed should reflect real elapsed time, start from zero after a real absence, and still work at low frame rates. Stale entries should be tidied by age, not by a single missed frame.

Today each mover keeps the last head position and a smoothed velocity. Every call to Add divides the movement since that position by the current frame's dt and lerps towards it with weight dt times eight. The velocity is reset to zero only on the first sample or when the head moved 3 m or more since the last one. That rule assumes the previous sample was taken exactly one frame ago.

That assumption breaks in at least three ways. A mover can be skipped for a frame: Update wraps the Add calls in a try, and an exception leaves every later rig unsampled that frame. A rig can also drop out of the other-players list briefly, or a bot can be briefly not Alive. Most importantly, BotManager only calls Movers.Update while there are bots. When the last bot goes, the player's entry sits untouched while the player keeps walking. The frame counter does not advance either, so the rig looks as if it was seen in the frame just before.

Here is a concrete case at 60 fps with dt of about 0.0167. Bots are cleared for one second while the player walks 1.4 m, then a bot spawns. The old code sees a 1.4 m step, under 3 m, and pulls the velocity towards 1.4 / 0.0167, about 84 m/s, with weight 0.133. That puts roughly 11 m/s into the player's speed in a single frame. A bot that missed one frame while walking at 1.5 m/s moves 0.05 m between samples. The old code reads that as 3 m/s, double the real speed.

The fix is to store the time of each sample alongside the position. The step then becomes Time.time minus that stamp instead of dt. Normally the two are equal, because Time.time advances by deltaTime each frame, so ordinary frames behave exactly as before. In the one-frame miss, the step is about 0.033 s and the target is the true 1.5 m/s. I also weight the lerp by that longer step, about 0.27, because the sample really does cover two frames of motion.

For long absences, an average over the whole gap says little about how the rig moves now. So a rig whose gap beyond the current frame exceeds a quarter of a second restarts at zero, like a fresh rig. I measure the gap as step minus dt, not step alone. Otherwise, at very low frame rates, every ordinary frame would exceed a fixed gap and the velocity would be zeroed forever. In the one-second example, step minus dt is 1.0, above 0.25, so the velocity is set to zero and builds up from the next frame.

I considered counting missed frames with the existing seen field, since a rig is known to be fresh when seen equals frame minus one. But that cannot detect the no-bots case, because frame does not advance when Update is not called. Only a clock catches that.

The 3 m jump rule stays, but it now applies to the distance since the last sample, which may span up to about a quarter of a second beyond the frame. I turn the 3 m, the gap and the tidy interval into named constants so the comments and code agree. I also rewrite the velocity doc comment to list all three reset conditions.

Dividing by a clock difference brings one new hazard. If the same rig is added twice in one frame, for example if it appeared both as another player and in some other list, the second step would be zero and the division would give infinity or NaN. So Add records whether the mover was already seen this frame before overwriting seen. If it was, or if the step is not positive, the first sample stands and the mover is still appended to All. That keeps the list contents as they are today, where a duplicate was also appended. The paused early return stays, but its comment changes: it no longer guards a division, it only marks that nobody moved.

Tidying currently drops every rig not seen in the exact frame where tidying runs. So a rig that happened to be skipped in that frame lost its history. With time stamps, tidying can drop only entries unsampled for the full five seconds, the same interval it already runs on. A rig returning after a longer absence starts fresh anyway through the gap rule. Update has to read Time.time once and pass it to Add along with dt, and the tidy loop uses the same value. Forget needs no change, since clearing known also clears the stamps.

A test should pin down four things. At a steady 60 fps with constant motion, the velocity converges to the true speed as before. A single skipped frame does not double the reading. A gap over 0.25 s beyond the frame zeroes the velocity. At a constant 3 fps, the velocity still builds up and is not zeroed each frame. A duplicate Add in one frame must leave the velocity finite and unchanged.

@@ -15,10 +15,13 @@
             public Bot bot;            // null for you and for other players
             public bool you;
             /// <summary>
-            /// Zero on the first frame a rig is seen and after any jump of 3 m or more.
+            /// Zero on the first frame a rig is seen, after any jump of 3 m or more since it was last
+            /// sampled, and after it has gone unsampled for more than a quarter of a second beyond the
+            /// current frame.
             /// </summary>
             public Vector3 velocity;   // how fast the head is moving, metres a second, smoothed
             internal Vector3 last;
+            internal float lastAt;     // Time.time when last was taken
             internal bool has;
             internal int seen;
         }
@@ -31,39 +34,53 @@
         static readonly Dictionary<int, Mover> known = new Dictionary<int, Mover>();
         static int frame;
 
+        /// <summary>
+        /// Longest time beyond the current frame a rig may go unsampled and still have its speed
+        /// carried on: a skipped frame, a frame where the list broke off early, or the stretch when
+        /// there were no bots and Update was not called at all. Longer than this, the speed starts
+        /// again from zero.
+        /// </summary>
+        const float Gap = 0.25f;
+        /// A head that moved this far since it was last sampled was put somewhere, not walked there.
+        const float Jump = 3f;
+        /// How often rigs are tidied, and how long one may go unsampled before it is forgotten.
+        const float Stale = 5f;
+
         public static void Update()
         {
             float dt = Time.deltaTime;
-            // A zero time step would divide by zero in the speed, so nothing is updated, not even
-            // the frame count.
+            // A zero time step means the game is paused, so nothing is updated, not even the frame
+            // count.
             if (dt <= 0f) return;   // paused: nobody moved
+            float t = Time.time;
 
             frame++;
             All.Clear();
             try
             {
-                Add(BoneLib.Player.RigManager, BoneLib.Player.Head, null, true, dt);
-                foreach (var rig in NetBots.OtherPlayers()) Add(rig, rig != null && rig.physicsRig != null ? rig.physicsRig.m_head : null, null, false, dt);
-                // Any error leaves All holding only those added before it, for this frame.
-                foreach (var b in BotManager.All) if (b.Alive) Add(b.rig, b.Head, b, false, dt);
+                Add(BoneLib.Player.RigManager, BoneLib.Player.Head, null, true, dt, t);
+                foreach (var rig in NetBots.OtherPlayers()) Add(rig, rig != null && rig.physicsRig != null ? rig.physicsRig.m_head : null, null, false, dt, t);
+                // Any error leaves All holding only those added before it, for this frame; the rest
+                // are caught up by the time since their last sample when next seen.
+                foreach (var b in BotManager.All) if (b.Alive) Add(b.rig, b.Head, b, false, dt, t);
             }
             catch (Exception) { }
 
             // Forget the rigs that are gone, every few seconds — not every frame, and not never.
             if (Time.time >= tidyAt)
             {
-                tidyAt = Time.time + 5f;
+                tidyAt = Time.time + Stale;
                 List<int> gone = null;
-                // Seen in this frame means seen in the one Update where tidying happened, so a rig
-                // missing just then is dropped and is started fresh if it returns.
-                foreach (var kv in known) if (kv.Value.seen != frame) (gone ??= new List<int>()).Add(kv.Key);
+                // Dropped only once unsampled for a while, so a rig missing from just this frame keeps
+                // its entry; one gone longer than Gap starts its speed afresh anyway when it returns.
+                foreach (var kv in known) if (t - kv.Value.lastAt >= Stale) (gone ??= new List<int>()).Add(kv.Key);
                 if (gone != null) foreach (var id in gone) known.Remove(id);
             }
         }
 
         static float tidyAt;
 
-        static void Add(RigManager rig, Transform head, Bot bot, bool you, float dt)
+        static void Add(RigManager rig, Transform head, Bot bot, bool you, float dt, float t)
         {
             if (rig == null || head == null) return;
             int id = rig.GetInstanceID();
@@ -72,13 +89,22 @@
             m.head = head;
             m.bot = bot;
             m.you = you;
+            bool again = m.seen == frame;
             m.seen = frame;
 
             Vector3 now = head.position;
-            // A rig moved more than this in a frame has MOVED — followed onto a lift, put somewhere else — and is not walking.
-            if (m.has && (now - m.last).magnitude < 3f) m.velocity = Vector3.Lerp(m.velocity, (now - m.last) / dt, Mathf.Clamp01(dt * 8f));
+            float step = t - m.lastAt;
+            // Listed twice in one frame: the first sample stands, and a zero step would divide by zero.
+            if (m.has && (again || step <= 0f)) { All.Add(m); return; }
+
+            // Taken over the time since the last sample, not this frame's step, so a rig that missed
+            // frames is not credited with all that ground in one frame.
+            Vector3 moved = now - m.last;
+            // A rig moved more than Jump since last sampled has MOVED — followed onto a lift, put somewhere else — and is not walking.
+            if (m.has && step - dt <= Gap && moved.magnitude < Jump) m.velocity = Vector3.Lerp(m.velocity, moved / step, Mathf.Clamp01(step * 8f));
             else m.velocity = Vector3.zero;
             m.last = now;
+            m.lastAt = t;
             m.has = true;
 
             All.Add(m);
